The video editor screen tells us almost nothing when something goes wrong. Closing it can cancel a collaborator's action and pause the main player's video order, and nothing records either step. Publishing with an empty timeline prints a bare message with no context. Filling the screen without a working video crashes with an unexplained null reference. Nothing reports which editing software version decided the offered effects, or when cards are forced out of a drag. I want clear, tagged log lines for each of these, so that bug reports from this screen can be traced without attaching a debugger.

This screen does several things behind the scenes that have lasting effects on game state, and none of them leaves a trace. When the close button is pressed and the tutorial is not running, `closeButton` calls `Close()`. It then looks up the player that owns the video through `Game.instance.GetPlayerFromId`. If that player is not the main youtuber, it calls `CancelCurrentAction(-1)`. After that it searches the main player's `actionQueue` for an `OA_CreateVideo` or `OA_WaitVideo` order and pauses it. Any of these can explain a later report such as "my collaborator stopped working" or "my video order froze", but the log is silent for all of them. A press that is ignored because `istutorialActive` is true is silent as well, and to a tester that looks exactly like a dead button.

The publish path has the same gap. Inside the confirm callback the only diagnostic is `Debug.Log("No hacer Nada! No hay clips")`. It is an info-level line in Spanish with no tag and no hint of which youtuber's video was involved. After `readyToPublish()` the callback quietly resets `currentAction` to `PA_None` when the youtuber's `nextAction` is `Idle`, and it clears `currentOrderQueue` for collaborators. Both are exactly the state changes I would want to see when chasing a stuck character. `PlayerManager` is also dereferenced without any check. If `GetPlayerFromId` returns null, the callback dies with a null reference, and nothing says which id failed to resolve.

`CustomFillData` copies `Engine.Get().currentWorkingVideoMaker` into `videoMaker` and uses it at once. The screen's own contract says the engine value must be set before filling, and `Out` probably clears it. So a caller that fills the screen again after closing it gets a null reference on `videoMaker.clips` with no explanation. The method also makes a decision that is hard to reconstruct afterwards: `numVersion` is 1 without editing software, otherwise `Model_level + 1`, and only effects with `Software_version <= numVersion` are loaded. When someone asks why an effect is missing from the list, the answer depends on that number, and today it is never printed.

`CheckCardsPositions` and `CheckEffectsPositions` force any card whose `DragHandler` still reports `dragging` to end its drag and snap it back into its container. That is a recovery path, and a recovery path firing is useful information. It usually means a drag was interrupted, for instance by the monitor screen calling `ReleaseAllDraggingStuff`. Today it happens without a word.

I want one consistent prefix for every line this screen emits, so a private constant tag is the first piece. A small private helper, `DescribeVideo`, builds the context string: the youtuber id from `videoMaker.data.Id_youtuber` and the current timeline clip count from `editor.GetClipCount()`. It returns "no working video" when `videoMaker` is null, so the helper itself can never throw on that field. I prefer one helper to spelling the same context out at each call site, because the context should read the same everywhere. I considered a serialized verbosity flag, but it would add a new field to the scene's saved data for little gain. The messages fire only on user actions such as closing, publishing, filling and releasing drags, never per frame, so plain `Debug.Log` is acceptable.

In `closeButton` I log the ignored press, the close itself with its context, the cancellation of the other youtuber's action, and the pause of the main player's order with its `id` and `order`. I also add an `else` branch that warns when no player could be found for the video's youtuber. That branch only logs, so the flow is unchanged: today a null player simply skips the cancellation, and it still will. `DescribeVideo` runs before `Close()`, so the clip count is read while the timeline is still populated. The `videoMaker` field itself is not cleared by closing, so the later lines that mention `videoMaker.data.Id_youtuber` remain safe exactly where the existing code already dereferences it.

In the publish callback I replace the bare Spanish line with a tagged warning that carries the context. Take a timeline with zero clips for youtuber 3. Today the output is "No hacer Nada! No hay clips". After the change it is a warning reading "[UIVideoEditor] Publish confirmed with no clips on the timeline; nothing published (youtuber 3, timeline clips 0)", and the early return stays exactly as it is. A successful publish logs its context before `readyToPublish()`, and the idle reset and collaborator clear each log inside their existing `if` blocks. For a null `PlayerManager` I log an error naming the youtuber id. I deliberately do not add a return there. The task is diagnostics, and skipping the tutorial objective, the result screen and the `pendingWorkingVideoMaker` reset would be a behaviour change. The exception still happens, but it now comes with a line explaining it.

`CustomFillData` gets the same treatment. When the engine's working video is null, I log an error saying it must be set again before filling, and I leave the subsequent failure untouched. At the end, just before `recalculatePoints`, I log a summary: youtuber id, number of clip cards, number of effect cards, `numVersion`, and either the owned software level or the fact that none is owned. For a video with two clips and no editing software, the summary reads "... youtuber 3: 2 clip cards, N effect cards for software version 1, no editing software owned", where N is however many rows have `Software_version <= 1`. With software at `Model_level` 2 it says version 3 and "owned software level 2". I use `videoMaker.data.Id_youtuber` directly there instead of `DescribeVideo`. The timeline was just emptied by `EmptyEditor`, so its clip count would read zero and mislead.

I build the software note with a conditional between two non-empty phrases. That way no message depends on an empty string, and the title and `numVersion` logic above stays untouched. `SoftwareItem` and `numVersion` are both still in scope at that point, since they are declared earlier in the same method body.

The two drag-release methods get one line each, naming the card's GameObject before the forced end of drag. In the effects method the log goes above the existing comment, so the comment still sits right above the lines it describes. Both loops still reparent, reset transforms and call `resetOriginalParent` in the same order as before.

Nothing public changes. `closeButton`, `OnPublishButton`, `CustomFillData`, `ReleaseAllDraggingStuff` and the refresh methods keep their signatures. That matters because the scene wiring binds the buttons by name, and the monitor and `VideoEditManager` call these methods directly. The new members are private. No returned value, exception or saved state differs; only console output is added or reworded.

A test should pin down the observable output rather than internals. Confirming publish with an empty timeline should produce exactly one warning and no call to `readyToPublish`. Filling with a null working video should log the error before the exception surfaces. Closing while the tutorial is active should log the ignore message and leave the action queue untouched. Releasing drags with one clip card mid-drag should produce one "Forcing end of drag on clip card" line and none for cards at rest.

@@ -31,6 +31,21 @@
 
 	public bool generate = true;
 
+	private const string LOG_TAG = "[UIVideoEditor] ";
+
+	/// <summary>
+	/// Short context for log lines: the youtuber owning the video and the clips currently on the
+	/// timeline.
+	/// </summary>
+	private string DescribeVideo()
+	{
+		if (videoMaker == null)
+		{
+			return "no working video";
+		}
+		return "youtuber " + videoMaker.data.Id_youtuber + ", timeline clips " + editor.GetClipCount();
+	}
+
 	/// <summary>
 	/// Ignored while the tutorial is active. Close runs first. If the video belongs to a youtuber
 	/// other than the main one, that player's current action is then cancelled. The main player's
@@ -40,8 +55,10 @@
 	{
 		if (Engine.Get().tutorial.istutorialActive)
 		{
+			Debug.Log(LOG_TAG + "closeButton ignored while the tutorial is active");
 			return;
 		}
+		Debug.Log(LOG_TAG + "Closing editor (" + DescribeVideo() + ")");
 		Close();
 		if (videoMaker != null)
 		{
@@ -50,13 +67,19 @@
 			{
 				if (playerStateManager.youtuber.GetID() != Engine.Get().youtuber.GetID())
 				{
+					Debug.Log(LOG_TAG + "Cancelling current action of youtuber " + videoMaker.data.Id_youtuber);
 					playerStateManager.CancelCurrentAction(-1);
 				}
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "No player found for youtuber " + videoMaker.data.Id_youtuber + "; no action cancelled");
 			}
 		}
 		OrderQueue orderQueue = Game.instance.player[0].actionQueue.Find((OrderQueue o) => o.order == EOrderActions.OA_CreateVideo || o.order == EOrderActions.OA_WaitVideo);
 		if (orderQueue != null)
 		{
+			Debug.Log(LOG_TAG + "Pausing main player order " + orderQueue.id + " (" + orderQueue.order + ")");
 			Game.instance.player[0].PauseCurrentAction(orderQueue.id);
 		}
 	}
@@ -110,25 +133,32 @@
 				// timeline at confirm time publishes nothing.
 				if (editor.GetClipCount() <= 0)
 				{
-					Debug.Log("No hacer Nada! No hay clips");
+					Debug.LogWarning(LOG_TAG + "Publish confirmed with no clips on the timeline; nothing published (" + DescribeVideo() + ")");
 					return;
 				}
+				Debug.Log(LOG_TAG + "Publishing video (" + DescribeVideo() + ")");
 				videoMaker.readyToPublish();
 
 				// The owning player's state is reset, so an idle youtuber is not left in a current
 				// action and a collaborator drops its queued order.
 				PlayerStateManager PlayerManager = Game.instance.GetPlayerFromId(videoMaker.data.Id_youtuber,true);
+				if (PlayerManager == null)
+				{
+					Debug.LogError(LOG_TAG + "No player found for youtuber " + videoMaker.data.Id_youtuber + "; its state cannot be reset after publishing");
+				}
 
 				//si el player tenia accion en idle
 				if(PlayerManager.youtuber.nextAction == YoutuberController.YoutuberAction.Idle)
 				{
 					//actualizo el currentAction del PlayerStateManager
+					Debug.Log(LOG_TAG + "Youtuber " + videoMaker.data.Id_youtuber + " is idle; current action reset to none");
 					PlayerManager.currentAction = EPlayerActions.PA_None;
 				}
 
 				if(PlayerManager.isCollaborator)
 				{
 					//nullifico
+					Debug.Log(LOG_TAG + "Collaborator " + videoMaker.data.Id_youtuber + " drops its current order after publishing");
 					PlayerManager.currentOrderQueue = null;
 				}
 
@@ -149,6 +179,10 @@
 	public void CustomFillData()
 	{
 		videoMaker = Engine.Get().currentWorkingVideoMaker;
+		if (videoMaker == null)
+		{
+			Debug.LogError(LOG_TAG + "CustomFillData called without a current working video; Engine.currentWorkingVideoMaker must be set again before the editor is filled");
+		}
 
 
 		editor.setUIEditor(this);
@@ -237,6 +271,10 @@
 
 		// Points are recomputed only after both card lists exist, so scores, render points and buy
 		// states match the new video; gamepad focus then goes to the first clip card.
+		string softwareNote = SoftwareItem != null ? "owned software level " + SoftwareItem.Model_level : "no editing software owned";
+		Debug.Log(LOG_TAG + "Filled editor for youtuber " + videoMaker.data.Id_youtuber + ": " + clipsObjList.Count + " clip cards, "
+			+ editorEffectItems.Count + " effect cards for software version " + numVersion + ", " + softwareNote);
+
 		editor.recalculatePoints();
 		generate = false;
 
@@ -255,6 +293,7 @@
 
 			if (h != null && h.dragging) {
 
+				Debug.Log(LOG_TAG + "Forcing end of drag on clip card " + clipObject.name);
 				h.OnEndDrag(null);
 				h.floatingParent = this.transform;
 				clipObject.transform.SetParent(clipsContainer);
@@ -274,6 +313,7 @@
 			
 			if (h != null && h.dragging) {
 				
+				Debug.Log(LOG_TAG + "Forcing end of drag on effect card " + effectItem.gameObject.name);
 				// Effects are returned to effectsContainer before their home parent is reset.
 				h.OnEndDrag(null);
 				h.floatingParent = this.transform;
